On first launch in the menu, the menu is drawn before any language is chosen, so it always appears in Russian. Picking English leaves it that way. A player greeting that arrives before the choice is never shown. The open menu should follow the chosen language.

While `Global.LANGUAGE` is still 0, `Start` opens `wndLang`, and in the "menu" scene it also calls `ShowMenu`. `ShowMenu` picks "menu_eng" only for LANGUAGE 2 and otherwise takes "menu_ru". So on a first launch the menu behind the language window is Russian. `btnlang1` and `btnlang2` set the language and close `wndLang`, but they never redraw the menu. The greeting has a similar gap. `loadCurrentPlayerLeaderboardScoreSucceededEvent` writes "hi" only for LANGUAGE 1 or 2. A score that arrives while the language is still 0 leaves the greeting empty, and nothing writes it later. That case is probably real, because `init` is asked to sign in as soon as the scene starts.

Take a first launch where the player taps English. With the present code LANGUAGE becomes 2, `wndLang` closes, and the menu keeps the "menu_ru" sprite. After the change, the language buttons call `ShowMenu` again whenever `wndMenu` is active, so the sprite becomes "menu_eng". If a score for a signed-in player arrived before the tap, the "hi" text now reads "Hi <name>! Your rank is: <rank>" instead of staying empty.

I keep the greeting logic in one place. The score handler remembers the last `GPGScore` and hands off to a private method that holds the existing two language branches unchanged. The language buttons call that same method. A second copy of the greeting strings in the buttons would drift, so I avoid it. Reloading the scene would also redraw the menu, but it would reset scene state for a cosmetic fix. Calling `ShowMenu` again is harmless: it re-activates an already active window and rewrites the money text with the same value.

The redraw is guarded by `wndMenu.activeSelf`, so choosing a language in another scene, where the menu is closed, still only closes `wndLang`. The greeting method returns early when no score has arrived yet. The sign-out button sprite needs no work, because `Update` already re-checks it against the language every frame. A test should cover two cases. Tapping either language button with the menu open should give the matching menu sprite. A score delivered while LANGUAGE is 0 should produce the greeting once a language is picked.

@@ -128,6 +128,9 @@
         // A click sound plays only when Global.SFX is 0; the same check guards each button below.
         if (Global.SFX == 0) { check.Play(); }
 		wndLang.SetActive(false);
+        // A menu already open behind the language window was drawn while LANGUAGE was 0, which
+        // picks the Russian sprite, so it is redrawn in the chosen language.
+        if (wndMenu.activeSelf) { ShowMenu(); ShowGreeting(); }
         
 	}
 
@@ -136,6 +139,7 @@
 		Global.LANGUAGE = 1; //ru
         if (Global.SFX == 0) { check.Play(); }
 		wndLang.SetActive(false);
+        if (wndMenu.activeSelf) { ShowMenu(); ShowGreeting(); }
         
 	}
 
@@ -235,10 +239,23 @@
         PlayGameServices.loadScoresForLeaderboard(leaderboardID, GPGLeaderboardTimeScope.AllTime, false, false);
     }
 
+    private GPGScore lastScore = null;
+
     void loadCurrentPlayerLeaderboardScoreSucceededEvent(GPGScore score)
     {
         Utils.logObject(score); // convert the score object to a Dictionary of objects and send to the console
-        
+        lastScore = score;
+        ShowGreeting();
+    }
+
+    /// <summary>
+    /// Writes the greeting for the last loaded score; the score is kept so the greeting can still
+    /// be written when a language is chosen after the score arrived.
+    /// </summary>
+    private void ShowGreeting()
+    {
+        if (lastScore == null) { return; }
+        GPGScore score = lastScore;
         // The greeting is written only while the menu is open and only for LANGUAGE 1 or 2.
         if (wndMenu.activeSelf && Global.LANGUAGE == 2)
         {
